When one cutscene window plays more than one video, listeners can be told several times that a video is hidden, and a local video played after a remote one is reported as hidden before it has actually gone. Each video that plays through should be reported exactly once, at the right moment. A video replaced before it finishes should get no report of its own. Otherwise a cutscene step can end early or twice.

ShowVideoInternal adds handlers to the player each time a video starts, but the only one of them ever taken off is HideVideo, which detaches itself when it runs. OnVideo_Shown goes onto OnVideoShown for every video, and OnVideoEnd receives either OnVideo_Hidden for a remote video or HideVideo for a local one. The window keeps the same m_Video throughout, so unless SetupVideo clears its own callbacks, which still has to be checked, a second video inherits whatever the first left behind.

Take two remote videos in a row. After the second call OnVideoEnd holds OnVideo_Hidden twice, so the end of the second video raises the window's OnVideoHidden twice, three times in all for two videos. With a remote video followed by a local one, OnVideoEnd holds OnVideo_Hidden and then HideVideo. The local video's end therefore reports hidden immediately, while the player is only starting to hide, and reports again once hiding completes. With the handlers cleared first, both sequences give one report per video, and the local one comes only from the player's OnVideoHidden. This matters because the show-video cutscene step hooks its OnEnd to the window's OnVideoHidden, and the media screen hooks a handler of its own to the same field.

I clear the window's handlers in one small method, called before SetupVideo and again at the top of OnVideo_Hidden. The alternative is to put a removal directly in front of each addition, but that only stops the same handler being added twice. It would leave a remote handler in place when a local video follows, which is the worse case. Assigning null to the player's callbacks would also wipe handlers that other code may have attached, so I remove only the ones this window owns. Removing a handler that is not attached does nothing, so the first video needs no special treatment.

Order matters in OnVideo_Hidden. A listener may start the next video from inside the callback, so the clearing has to happen before the listeners run; done afterwards, it would strip the handlers the new video has just received. If a video is replaced while it is still playing or hiding, its pending report is dropped and listeners hear once, when the replacement is hidden. That seems right to me, since one player can only present one video, but it is a difference a listener could notice. OnVideo_Shown is cleared as well, although running it twice only sets the close button's disabled flag to false again.

A test should count calls to OnVideoHidden for remote then remote, remote then local, and local then local, expecting one per video. In the remote then local case it should also check that no call arrives between the local video's end and the player reporting itself hidden. Two further cases are worth pinning down: starting a new video from inside the OnVideoHidden callback, which must still report its own end, and replacing a video midway, which must give a single report.

@@ -308,9 +308,15 @@
     /// <summary>
     /// Remote videos enable the close button at once and send their end straight to OnVideo_Hidden.
     /// Local videos end through HideVideo, which hides the player and waits for its OnVideoHidden.
+    /// A video that is replaced before it is hidden gets no OnVideoHidden of its own; listeners are
+    /// notified once, for the video that replaced it.
     /// </summary>
     void ShowVideoInternal(string i_Name, bool i_IsRemote)
     {
+        // The player is reused, so handlers left by an earlier video would also react to this one.
+        // A remote handler, for instance, would report a local video as hidden as soon as it ends.
+        DetachVideoHandlers();
+
         m_Video.SetupVideo(i_Name, i_IsRemote);
 
         m_Video.OnVideoShown += OnVideo_Shown;
@@ -354,8 +360,27 @@
         m_CloseButton.disabled = false;
     }
 
+    /// <summary>
+    /// Removes every handler this window attaches to the player and leaves those of others alone.
+    /// Removing a handler that is not attached does nothing, so this is safe before the first video.
+    /// </summary>
+    void DetachVideoHandlers()
+    {
+        m_Video.OnVideoShown -= OnVideo_Shown;
+        m_Video.OnVideoEnd -= HideVideo;
+        m_Video.OnVideoEnd -= OnVideo_Hidden;
+        m_Video.OnVideoHidden -= OnVideo_Hidden;
+    }
+
+    /// <summary>
+    /// Notifies listeners once per video, whether the player reports its end, its hiding or both.
+    /// </summary>
     public void OnVideo_Hidden()
     {
+        // Detached before notifying, because a listener may show the next video right away and that
+        // video must keep its own handlers.
+        DetachVideoHandlers();
+
         if (OnVideoHidden != null)
         {
             OnVideoHidden();
